Setting StartupRunnable, ConnectionName, StepIntoOnLoad or EnableEmulator on the runtime host stores the value but tells nobody, so a bound toolbar or settings panel keeps showing the old one. Unloading the runtime is just as silent. Please have the host report these through its normal property change notification. A settable property should report only when its value really changes, and handlers must already see the new value. After the runtime is torn down, IsRuntimeLoaded and IsAutoSave should be reported too; the remaining connection and busy properties should not be announced at that point.

Each of the four setters does one thing today: it copies the value into its field and returns. A user interface bound to StartupRunnable or EnableEmulator therefore has no way to learn that code elsewhere assigned a new value. It shows whatever it read first until something else forces it to read again. The teardown path has the same gap. It shuts the container down with _RShutdown, releases it with _Delete and then ends, although what the host reports about itself is different from that moment on.

The means of telling listeners already exists. FirePropertyChanged takes a property name and probably ends in the PropertyChanged event with the host as sender, which is what WPF bindings listen to. So this needs no new event and no new public member. The host only has to call that method at the points where a readable value changes, and those points are the four setters and the end of teardown.

In the setters I compare the incoming value with the field and do nothing when they are equal. Raising on every assignment would be simpler, but a listener that writes back the value it has just been told about would then cause another notification, and so on. With the comparison, that write-back finds the same value and stops. Skipping the store in that case loses nothing that a reader of the property can tell, because the field already holds an equal value.

The order inside the branch matters. The field is assigned first and the notification follows, because a handler normally reacts by reading the property. If the call came first, the handler would fetch the old value and the stale display would remain, only now with an event to blame. It also makes nested changes behave: a handler that assigns a different value triggers its own notification, and whoever reads afterwards gets the latest value.

Take StartupRunnable holding "menu" and then assigned "orders". Under the present lines the field becomes "orders" and no one hears of it. Under the new lines the field becomes "orders" and one notification named StartupRunnable goes out. Assigning "orders" a second time produces no notification. For EnableEmulator holding true, assigning false notifies once and assigning false again is silent; StepIntoOnLoad works the same way.

For the two string properties the != operator compares contents, character by character, and it copes with null on either side. A move from null to "A" is a change, and null to null is not. Two names that differ only in letter case also count as different, which I want: the getter would return a different text, so anything displaying it has to refresh. Ignoring case here would keep the old spelling in the field, and that would alter what the setter stores today.

On teardown I announce IsRuntimeLoaded and IsAutoSave, and only those. The container pointer has been cleared by then, and both properties answer false without a container. Announcing everything at once with an empty property name is tempting, but it would invite every binding to read every property again. The other native-backed status getters pass the pointer on without testing it, so a refresh would send a null pointer into native code. Two explicit names avoid that. IsAutoSave may have been false already, in which case the announcement is redundant but harmless.

I place the two teardown calls after _Delete rather than before _RShutdown. Handlers then run when the native side is completely gone, so one that throws cannot keep the container from being released. The calls stay inside the branch that had a container to destroy, so a teardown that finds nothing to release also announces nothing. The cost is that if _RShutdown itself throws, the announcements are not made; I accept that, since the exception is then the more important signal.

I considered one shared generic helper that takes the field by reference and does the comparison, store and call. It would shorten the setters, but it adds another member to the class for four short branches that read clearly on their own. I use nameof for the names, so that a renamed property cannot leave a stale string behind. Two things still have to be checked in the rest of the class: whether anything writes these fields directly, bypassing the setters, and whether the creation of the container already announces IsRuntimeLoaded, which would be the counterpart of this.

Tests should pin down, for each of the four properties, that a different value gives exactly one notification with the right name, that an equal value gives none, and that the property read inside the handler returns the new value. For the strings, a case-only difference and a change from null are worth including. For teardown, a test with a loaded runtime should see IsRuntimeLoaded and IsAutoSave announced with both reading false, and no other name coming from that step.

@@ -58,13 +58,31 @@
 		public String StartupRunnable
 		{
             get { return this.m_StartupRunnable; }
-            set { this.m_StartupRunnable = value; }
+            set
+            {
+                // Only a real change is announced. Assigning the current value again stays
+                // silent, so a handler that writes the value back does not start a loop.
+                if (this.m_StartupRunnable != value)
+                {
+                    this.m_StartupRunnable = value;
+                    FirePropertyChanged(nameof(StartupRunnable));
+                }
+            }
 		}
 		
 		public string ConnectionName
 		{
             get { return this.m_ConnectionName; }
-            set { this.m_ConnectionName = value; }
+            set
+            {
+                // The comparison is case-sensitive: a name that differs only in case is a
+                // different text for anything that displays it.
+                if (this.m_ConnectionName != value)
+                {
+                    this.m_ConnectionName = value;
+                    FirePropertyChanged(nameof(ConnectionName));
+                }
+            }
 		}
 
 		/// <summary>
@@ -197,7 +215,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return this.m_bStepInto; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { this.m_bStepInto = value; }
+			set
+			{
+				// The field is stored before the notification, so handlers read the new value.
+				if (this.m_bStepInto != value)
+				{
+					this.m_bStepInto = value;
+					FirePropertyChanged(nameof(StepIntoOnLoad));
+				}
+			}
          }
 		
 		// section:properties
@@ -206,7 +232,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return this.m_bEnableEmulator; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { this.m_bEnableEmulator = value; }
+			set
+			{
+				// Stored first and announced only on a real change, as in StepIntoOnLoad.
+				if (this.m_bEnableEmulator != value)
+				{
+					this.m_bEnableEmulator = value;
+					FirePropertyChanged(nameof(EnableEmulator));
+				}
+			}
 		}
 
 		// section:events
@@ -266,6 +300,13 @@
 					// We don't actually call 'delete pInstance', because the C++ destructor
 					// for WpfRuntimeContainer does nothing that couldn't be done now.
 					_Delete(pInstance, 8u);
+
+					// m_pInstance was cleared above, so both of these properties now read false.
+					// The other native-backed status getters pass the pointer on without a null
+					// test. They are not announced here, because a binding would react by reading
+					// them again with no container behind them.
+					FirePropertyChanged(nameof(IsRuntimeLoaded));
+					FirePropertyChanged(nameof(IsAutoSave));
 				}
 			}
 		}
